The picker editor copies the list item's source once, when the editor is set up, and never looks at it again. When an app adds or removes entries in an observable collection bound to a picker item, the picker keeps showing the old entries. Users cannot pick what was added, and they can still pick what was removed. The picker should follow such changes while it is shown. Whatever the user has picked should stay selected as long as it is still in the list. Refreshing the items must never write a value back to the property.

Today `OnInitializeView` builds the picker's items with `Cast<object>().ToList()` from the `DataFormListItem`'s `ItemsSource`. The comment there says plainly that this is a snapshot, so later changes to the source are not seen. Nothing else in the class touches `view.ItemsSource` after that. The editor is created once per picker item, and from then on the list it shows is frozen. For a fixed enum-like list that is fine. For an observable collection, which is the usual way an app feeds a picker a changing list, it leaves the editor stale.

One way out is to hand the source to the picker directly, so that `Picker` tracks the collection itself. I don't want that. The source is only an enumerable, not necessarily an `IList`. More importantly, when the picker adjusts its own selection after a removal, it probably raises `SelectedIndexChanged`. That event is wired to `OnViewSelectedIndexChanged`, which calls `OnEditorValueChanged` with `false`. Under the PropertyChanged commit modes, that would validate and commit whatever index the picker landed on, often null. A change in the data source should not quietly rewrite the edited property. So I keep taking snapshots, take a new one on every change, and control the selection myself.

The plan is to watch the source when it implements `INotifyCollectionChanged`. Sources that do not implement it behave exactly as they do now. In `OnInitializeView` I build the snapshot through a small static helper, then start observing the source and remember the picker it feeds. The helper contains exactly the expression that is there now, so the initial items are unchanged. The rest of `OnInitializeView` keeps its order: initial selection, settings, event wiring, then `OnInitializeDataEditor`. Observing begins by dropping any earlier subscription, so calling `OnInitializeView` twice on the same editor never leaves two collection handlers attached.

When the collection changes, the handler takes a new snapshot, assigns it, and selects the right entry again through the existing three-argument `OnUpdateEditorView`. That method still matches by `Equals` via `IndexOf`, and the same rule applies as everywhere else in the class: no match gives -1. I set a refreshing flag around the reassignment and the reselection. `OnViewSelectedIndexChanged` returns early while the flag is set, so whatever index changes the picker goes through during the refresh commit nothing. The flag is cleared in a `finally`, so an exception from the picker cannot leave the editor deaf to later picks.

The entry to reselect is the picker's current `SelectedItem`. That is what the user sees. Under a LostFocus mode it may not have been committed yet, and reselecting it keeps that pending choice alive. When nothing is selected, I fall back to `DataFormViewHelper.GetEditorCellValue(dataFormItem)`, the same value that the two-argument `OnUpdateEditorView` uses. This matters when the property holds a value that was missing from the list and later arrives.

Take the list [A, B] with the property set to C. Today the picker shows A and B with nothing selected, and adding C to the collection changes nothing, so C can never appear selected. With the new handler, adding C gives the items [A, B, C]. `SelectedItem` is null, so the fallback yields C, `IndexOf` gives 2, and C shows as selected. Nothing is committed, and nothing needs to be, because the property already holds C.

Now say the user has picked B and A is removed from the collection. Today the picker still offers A and B, and picking A would commit a value the source no longer contains. With the change, the items become [B] and B is reselected at index 0. If B itself is removed instead, the items become [A] and the index is -1, so nothing is selected. The property keeps B until the user picks again. I prefer that to committing null on the user's behalf. Because this choice is visible behaviour, I state it in a comment at the handler.

Unwiring has to stop the observation too. Otherwise a long-lived collection would keep the editor and the picker alive through its `CollectionChanged` delegate, and would keep pushing items into a view that is gone. `OnUnWireEvents` already removes the two view handlers. It will also detach from the collection and clear the remembered picker. The handler guards against a missing picker or a missing `dataFormItem`, so a change arriving after unwiring does nothing.

Three fields support this: the observed collection, the picker it feeds, and the refreshing flag. They sit next to the existing `dataFormItem` field, which the handler reuses in the same way the two focus and selection handlers already do. The new types need `System.Collections.Specialized`. I also import `System.Collections.Generic` for the helper's `List<object>` return type, so the file does not depend on global usings for it.

The comments have to stay true. The comment in `OnInitializeView` now says that the snapshot is taken again when the source reports changes. The class summary mentions that the editor follows such a list. The comment in `OnUpdateEditorView` about a null `ItemsSource` giving -1 still holds, because the snapshot helper still yields null for a non-list item or a null source.

Some cases are deliberately left alone. If the app replaces the whole `ItemsSource` on the list item rather than mutating it, this editor does not notice. Presumably the form re-creates or re-initializes the editor in that case; that still has to be checked, and I leave it out here. Collection changes are expected on the UI thread, as they are for bindings generally, so I do not marshal them. A `Reset` or a `Move` is handled like any other change, because the whole snapshot is rebuilt each time rather than patched from the event arguments.

Tests should pin down several things. Adding the property's value to an initially non-matching list makes it selected. Removing a non-selected entry keeps the selection. Removing the selected entry clears the selection without committing, and the bound property keeps its old value. A refresh under a PropertyChanged commit mode leaves the property untouched, and validation does not run. After `OnUnWireEvents`, further collection changes leave the picker's items as they were. A plain array source keeps the current one-time snapshot behaviour.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Syncfusion.Maui.DataForm
 {
     /// <summary>
     /// The editor of a picker item: a picker of the item's list that selects the property's value and writes the picked item back.
+    /// When the list reports its changes, the picker follows them.
     /// </summary>
     internal class DataFormPickerEditor : DataFormEditor<Picker>
     {
@@ -14,6 +17,21 @@
         /// </summary>
         private DataFormItem? dataFormItem;
 
+        /// <summary>
+        /// The list item's source when it reports its changes, so the picker can follow them.
+        /// </summary>
+        private INotifyCollectionChanged? observedItemsSource;
+
+        /// <summary>
+        /// The picker that shows the observed source.
+        /// </summary>
+        private Picker? pickerView;
+
+        /// <summary>
+        /// Whether the picker's items are being refreshed, during which index changes commit nothing.
+        /// </summary>
+        private bool isRefreshingItems;
+
         #endregion
 
         #region Constructor
@@ -40,10 +58,11 @@
         /// <inheritdoc />
         internal override void OnInitializeView(DataFormItem dataFormItem, Picker view)
         {
-            // ToList takes a snapshot, so later changes to the item's source are not seen. A
-            // non-list item, or a null source, leaves ItemsSource null and nothing can be
-            // selected.
-            view.ItemsSource = (dataFormItem as DataFormListItem)?.ItemsSource?.Cast<object>().ToList();
+            // ToList takes a snapshot; when the item's source reports its changes, the snapshot is
+            // taken again on each change. A non-list item, or a null source, leaves ItemsSource
+            // null and nothing can be selected.
+            view.ItemsSource = CreateItemsSnapshot(dataFormItem);
+            this.ObserveItemsSource(dataFormItem, view);
             // The selection is made before the settings, so UpdateEditorSettings receives the
             // selected item's text. The events are wired afterwards, so this first selection
             // commits nothing.
@@ -78,6 +97,7 @@
         {
             view.Unfocused -= this.OnViewUnfocused;
             view.SelectedIndexChanged -= this.OnViewSelectedIndexChanged;
+            this.StopObservingItemsSource();
         }
 
         /// <inheritdoc />
@@ -126,10 +146,80 @@
         /// </summary>
         private void OnViewSelectedIndexChanged(object? sender, EventArgs e)
         {
+            // A refresh of the items is not a pick, so it commits nothing.
+            if (this.isRefreshingItems)
+            {
+                return;
+            }
+
             // false marks a value change, which the PropertyChanged modes act on.
             this.OnEditorValueChanged(this.dataFormItem, (Picker)sender!, false);
         }
 
+        /// <summary>
+        /// Takes a snapshot of the list item's source; null for a non-list item or a null source.
+        /// </summary>
+        private static List<object>? CreateItemsSnapshot(DataFormItem dataFormItem)
+        {
+            return (dataFormItem as DataFormListItem)?.ItemsSource?.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Starts following the list item's source when it reports its changes.
+        /// </summary>
+        private void ObserveItemsSource(DataFormItem dataFormItem, Picker view)
+        {
+            this.StopObservingItemsSource();
+            this.observedItemsSource = (dataFormItem as DataFormListItem)?.ItemsSource as INotifyCollectionChanged;
+            if (this.observedItemsSource == null)
+            {
+                return;
+            }
+
+            this.pickerView = view;
+            this.observedItemsSource.CollectionChanged += this.OnItemsSourceCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops following the list item's source.
+        /// </summary>
+        private void StopObservingItemsSource()
+        {
+            if (this.observedItemsSource != null)
+            {
+                this.observedItemsSource.CollectionChanged -= this.OnItemsSourceCollectionChanged;
+            }
+
+            this.observedItemsSource = null;
+            this.pickerView = null;
+        }
+
+        /// <summary>
+        /// Takes the snapshot again and reselects the picked item, or the property's value when none is picked.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            Picker? view = this.pickerView;
+            if (view == null || this.dataFormItem == null)
+            {
+                return;
+            }
+
+            // The picked item is kept across the refresh, committed or not. When it has left the
+            // list nothing is selected, and the property keeps its value until the next pick.
+            object? value = view.SelectedItem ?? DataFormViewHelper.GetEditorCellValue(this.dataFormItem);
+            this.isRefreshingItems = true;
+            try
+            {
+                view.ItemsSource = CreateItemsSnapshot(this.dataFormItem);
+                this.OnUpdateEditorView(this.dataFormItem, view, value);
+            }
+            finally
+            {
+                this.isRefreshingItems = false;
+            }
+        }
+
         #endregion
     }
 }
